SftpStream keeps the same facts in more than one place. Whether the stream is closed is recorded both in a flag of its own and in the queue, and the piece being read is described by an array and a separate index that Read has to keep in step by hand. Anyone changing Read, Write or Close must remember to update every copy. Please simplify this so each fact lives in one place and the methods read more directly. Callers should notice nothing: same bytes, same return values, same exceptions and messages, same blocking behaviour.

The class holds two pairs of state that have to agree. The first is the closed state: Close sets _isClosed to true and then marks the BlockingCollection as complete for adding. The second is the reader's place: _currentBuffer holds the array taken from the queue and _currentIndex says how much of it has been handed out. Neither pair is wrong today, but the agreement rests on each method touching both halves in the right order.

The closed flag is the clearer duplicate. Write looks at _isClosed, while Close looks at IsAddingCompleted on the queue, so two methods ask the same question of two different sources. Nothing in Close can leave the flag set and the queue open, because it completes the queue straight after setting the flag. The queue therefore already knows everything the flag knows, and Write can ask it directly.

The flag is also a plain bool, whereas the neighbouring exception field carries a comment explaining that it is volatile for the sake of another thread. Close may be called from a thread other than the writer, so a plain field is a weaker thing to test than a property of a collection built for concurrent use. I don't claim the present code misbehaves because of this, but dropping the flag removes the question instead of answering it with another volatile.

For the reader's place, the cost shows in Read. It compares the index with the array length, resets the index after a successful take, computes the smaller of count and what is left, copies, and then advances both the index and _position. Four of those steps are bookkeeping about one piece of data. If the array and its index travel together, the reset disappears, because every new piece starts with nothing handed out.

So I introduce a small private nested class, Chunk, which owns the copied bytes and the read index. Its constructor makes the copy that Write makes now, IsUsedUp answers the test that Read spells out, and Take does the bounded copy and advances the index. The queue then carries Chunk objects and is named _chunks, which matches the word the comments in Read already use. The type is private, so nothing outside the class can come to depend on it.

I considered wrapping each array in a MemoryStream, since its Read already tracks a position and limits the copy. It checks the whole requested range against the target array up front, though, while the present code only copies what the piece actually holds. A caller asking for more than its array has room for, with a short piece waiting, would get an exception where it gets bytes today. ArraySegment is another candidate, but it is a bare value with no notion of progress, so Read would still have to do the arithmetic.

Take a write of 60 bytes followed by reads with a count of 40. Under the present lines the first read computes the smaller of 40 and 60, copies 40 and leaves _currentIndex at 40. The second computes the smaller of 40 and 20 and returns 20, leaving the index at 60. The next read sees 60 >= 60 and goes back to the queue. With Chunk, Take returns 40 and then 20, and IsUsedUp is true once the index is 60, so the sequence is identical.

Now take a Write after Close. Today _isClosed is true and the call throws OperationCanceledException with the text "Cannot write to closed stream". Afterwards IsAddingCompleted is true, because Close has completed the queue, and the same exception with the same text comes out. On an open stream both tests are false and the bytes are queued. A writer that passes the check and is then overtaken by Close inside Add still gets whatever the queue throws, exactly as now; that window exists in both forms and I leave it alone.

Close becomes shorter as well. It guards CompleteAdding with a check of IsAddingCompleted, but the collection allows the call to be repeated: a queue that is already complete simply stays complete. Repeated closing is a normal case here, since Fail calls Close and a using block probably disposes the stream after it has already been closed. I drop the guard and leave a one-line comment saying why, so nobody feels obliged to put it back.

Some odd inputs deserve care, because this is meant to be invisible. An empty write still queues an empty piece, and the read that takes it still copies 0 bytes and returns 0; I keep that rather than slip a behaviour change into a cleanup. A negative count in Write still fails when the array is allocated, before anything is queued. In Read, a failed copy still leaves the index where it was, since the index moves only after the copy succeeds in both versions.

Threading does not get harder. The writer builds a Chunk completely before adding it and never touches it again, and only the reader moves the index after taking it out. The queue hands the object from one thread to the other just as it hands over the array today, and its limit of 10 waiting pieces is unchanged. When the take fails, _currentChunk ends up null just as _currentBuffer does, so the null test in Read has to stay and a later Read asks the queue again.

Tests should pin the behaviour rather than the new type. The useful ones are a 60-byte write read back as 40 and then 20, two writes whose boundary no single read crosses, and a caller overwriting its array after Write without affecting what is read. Alongside those I would check that writing after Close throws OperationCanceledException with its present text, that closing twice is quiet, and that Fail still makes a waiting Read throw the recorded error. All of them should hold equally before and after the change.

@@ -17,11 +17,9 @@
         private readonly long _length;
         private long _position;
         private long _writePosition;
-        private bool _isClosed;
-        private readonly BlockingCollection<byte[]> _buffers = new BlockingCollection<byte[]>(10);
+        private readonly BlockingCollection<Chunk> _chunks = new BlockingCollection<Chunk>(10);
 
-        private byte[] _currentBuffer;
-        private int _currentIndex;
+        private Chunk _currentChunk;
 
         /// <summary>
         /// Volatile so the reader thread sees an error set by Fail on another thread.
@@ -65,37 +63,30 @@
 
             // A new chunk is taken only after the current one is used up. One Read never spans two
             // chunks, so it may return fewer bytes than count.
-            if (_currentBuffer == null || _currentIndex >= _currentBuffer.Length)
+            if (_currentChunk == null || _currentChunk.IsUsedUp)
             {
                 // With an infinite timeout, TryTake returns false only once adding is complete and
                 // the queue is empty, that is after Close or Fail.
-                if (!_buffers.TryTake(out _currentBuffer, Timeout.Infinite))
+                if (!_chunks.TryTake(out _currentChunk, Timeout.Infinite))
                 {
                     if (_exception != null)
                         throw _exception;
                     return 0;
                 }
-                _currentIndex = 0;
             }
 
-            int bytesToRead = Math.Min(count, _currentBuffer.Length - _currentIndex);
-            Buffer.BlockCopy(_currentBuffer, _currentIndex, buffer, offset, bytesToRead);
-            _currentIndex += bytesToRead;
-            _position += bytesToRead;
+            int bytesRead = _currentChunk.Take(buffer, offset, count);
+            _position += bytesRead;
 
-            return bytesToRead;
+            return bytesRead;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            if (_isClosed)
+            if (_chunks.IsAddingCompleted)
                 throw new OperationCanceledException("Cannot write to closed stream");
 
-            // The caller's bytes are copied because the caller may reuse its array after Write
-            // returns.
-            byte[] chunk = new byte[count];
-            Buffer.BlockCopy(buffer, offset, chunk, 0, count);
-            _buffers.Add(chunk);
+            _chunks.Add(new Chunk(buffer, offset, count));
             _writePosition += count;
 
             // For a length of 100, writes of 60 and then 40 bytes close the stream after the
@@ -108,10 +99,8 @@
 
         public override void Close()
         {
-            _isClosed = true;
-
-            if (!_buffers.IsAddingCompleted)
-                _buffers.CompleteAdding();
+            // Closing again is harmless: a queue that is already complete stays complete.
+            _chunks.CompleteAdding();
 
             base.Close();
         }
@@ -122,6 +111,39 @@
             // We need to signal that we are done so any blocked Read() or Write() doesn't hang
             Close();
         }
+
+        /// <summary>
+        /// The bytes of one Write, together with how many of them Read has already handed out.
+        /// </summary>
+        private sealed class Chunk
+        {
+            private readonly byte[] _bytes;
+            private int _index;
+
+            /// <summary>
+            /// Copies the caller's bytes, because the caller may reuse its array after Write
+            /// returns.
+            /// </summary>
+            public Chunk(byte[] source, int offset, int count)
+            {
+                _bytes = new byte[count];
+                Buffer.BlockCopy(source, offset, _bytes, 0, count);
+            }
+
+            public bool IsUsedUp => _index >= _bytes.Length;
+
+            /// <summary>
+            /// Copies at most count unread bytes into target and returns how many were copied.
+            /// </summary>
+            public int Take(byte[] target, int offset, int count)
+            {
+                int bytesToCopy = Math.Min(count, _bytes.Length - _index);
+                Buffer.BlockCopy(_bytes, _index, target, offset, bytesToCopy);
+                _index += bytesToCopy;
+
+                return bytesToCopy;
+            }
+        }
     }
 
 }
